The ECF configuration form lets an operator type the promotional message for fiscal receipts, but gives no idea of how it will fall on the paper. The edit box knows nothing about receipt columns, so a word cut in half at the paper's edge is only discovered on a printed coupon.

Show, while the operator types, how the message breaks at a receipt width the operator can adjust, starting at 48 columns, with the number of lines and of breaks inside a word. This is only a visual aid: the stored message and the way it is saved must not change.

The form has one job, editing the promotional message, and it does the storage side of that job already. The constructor hands the binding source a clone of the shared configuration, and as the header comment says, the binding writes each keystroke into that clone. What is missing is anything about the medium. The only content on the form is one group box, 360 pixels wide, captioned "Mensagem promocional cupom fiscal:", and nothing there relates the text to a number of columns.

That matters because a receipt is a grid of fixed-width characters. Where a line ends on the paper depends on a character count, while where it appears to end in a window depends on pixels and a proportional font. An operator who sees a tidy message on screen cannot tell from it that a word is going to be split, and the first honest answer comes from paper.

So I want a second group under the first, with a read-only box that shows the message broken at a given number of columns. It has to use a fixed-pitch font, and it must not wrap by itself, otherwise its own wrapping would be mistaken for the receipt's. I therefore turn WordWrap off and give it both scroll bars, so a wide line scrolls sideways instead of folding.

The width is the one value I cannot derive from this form. 48 columns is a common receipt width, but 40 is in use too, and the right figure depends on the printer. Hard-coding it would make the preview wrong for some users with no way out. I use a NumericUpDown that starts at 48 and goes no lower than 20. The lower bound also keeps the breaking loop safe, since a width of zero would never advance.

I do not store the chosen width. Saving it would need a new member on ClsConfigEcf and most likely a new column behind it, and that is a change to stored data for what is only a viewing aid. Each time the form opens it starts at 48 again, which I accept as the price of keeping this inside the form.

For the breaking rule there are two candidates: wrap between words, or cut strictly at the column. Wrapping between words looks nicer, but it would promise a courtesy that the printer probably does not extend, and it would hide exactly the problem the operator needs to see. Cutting at the column shows the worst case, and the operator can fix it by pressing Enter earlier. How the message is really sent to the device happens elsewhere, so this assumption still has to be checked against an actual coupon.

Take the message "Obrigado pela preferência, volte sempre! Promoções toda semana", which is 62 characters long. Today the form simply holds that text and says nothing more. With the preview at 48 columns it gives two lines, "Obrigado pela preferência, volte sempre! Promoçõ" and "es toda semana", and the caption reads "Prévia do cupom fiscal (linhas: 2, quebras em palavra: 1):". The cut is obvious before anything is saved.

If the operator sets the width to 40, the same text splits right after "sempre!", because that first sentence is exactly 40 characters. The second line is then " Promoções toda semana" with its leading space, and the count of breaks inside words is 0, since the character after the cut is a space. I keep that leading space on purpose: a strict cut carries it over, and trimming it would make the preview disagree with the rule it claims to follow.

The edge cases sit in the loop condition. A paragraph is cut only while what remains is longer than the width, so a paragraph of exactly 48 characters stays one line and does not produce an empty one after it. That same condition guarantees that a character exists just past the cut, so looking at both neighbours to decide whether a word was split is always within range. An empty message gives no lines at all, and a blank line the operator typed stays a blank line and is counted, because it would take up paper. A very long word may be cut more than once, which is why the caption speaks of breaks and not of words.

The preview reads the text box and not the clone. Both should hold the same text, but TextChanged may fire before the binding has written the value, and reading the control removes any dependence on that order. It also keeps the new code away from the object that gets saved: the preview writes only to its own box and its own caption, so the message that reaches Save or Update is untouched.

I attach the handlers in the constructor, after InitializeComponent and after the DataSource is set, rather than among the designer assignments. If a property of the text box happened to raise TextChanged while the controls are still being set up, the width could still be zero and, for any non-empty text, the look at the character before the cut would be out of range and throw. After InitializeComponent the width is already 48. One direct call then fills the caption for an empty message. For a stored message the binding probably pushes the text only when the form is shown, and TextChanged refreshes the preview at that moment.

The layout has to make room. I add 156 pixels of height throughout: pnlDefault goes from 129 to 285, the client height from 159 to 315, and the minimum height from 198 to 354, so the smallest window still shows everything. The preview group is anchored to the bottom and both sides with a fixed height. The message group probably stretches with the window, and with this anchoring it can take all the extra height while the preview just moves down, so the two do not run into each other.

For the new controls I use the plain Windows Forms classes instead of the FenvoVex ones. The library's controls carry state settings that the base form probably uses to enable, clear or search fields, and a preview should take no part in that. Whether the base form also reaches into ordinary controls still has to be checked by opening the form once. The preview box is no tab stop, so the keyboard goes from the message to the width and on.

A test should pin down the breaking method, since that is where the arithmetic is. The useful cases are an empty string giving zero lines, 48 characters at width 48 giving one line, 49 unbroken letters giving two lines and one break, the 62-character message at 48 and at 40, and a blank line between two paragraphs. By hand I would confirm that a stored message appears in the preview when the form opens, that changing the width redraws it, and that the saved text contains none of the preview's line breaks.

@@ -3,8 +3,11 @@
  * constructor binds the text box to a clone of the object returned by ClsConfigEcf.GetInstancia(),
  * and the binding writes each keystroke into that clone. On save, the clone is either saved itself
  * or passed to the shared instance's Update, and then the base save handler runs.
+ * A read-only preview shows the message cut at a chosen number of receipt columns. It is only a
+ * visual aid: neither the preview nor the chosen width is ever saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using JalneRo.Padroes;
 using FenvoVex;
@@ -23,6 +26,11 @@
         private System.ComponentModel.IContainer components;
         private TextBoxDefault txtMensagemPromocional;
         private GroupBoxDefault grpMensagemPromocional;
+        // Plain Windows Forms controls, because the preview is not a field of the record.
+        private System.Windows.Forms.GroupBox grpPrevia;
+        private System.Windows.Forms.Label lblColunas;
+        private System.Windows.Forms.NumericUpDown nudColunas;
+        private System.Windows.Forms.TextBox txtPrevia;
         /// <summary>
         /// Designer code sets this source to the type. The constructor then replaces it with the
         /// clone, and Current is what gets saved.
@@ -38,6 +46,11 @@
 
             // Binds to a copy, so typing never touches the shared configuration before a save.
             this.bdsConfigEcf.DataSource = ClsConfigEcf.GetInstancia().Clone();
+
+            // Attached only now, when nudColunas already holds a valid width.
+            this.txtMensagemPromocional.TextChanged += new EventHandler(this.AtualizarPrevia);
+            this.nudColunas.ValueChanged += new EventHandler(this.AtualizarPrevia);
+            this.AtualizarPrevia(this, EventArgs.Empty);
         }
 
         public override void btnInAlt_Click(object sender, EventArgs e)
@@ -69,6 +82,52 @@
             Cursor.Current = Cursors.Default;
         }
 
+        /// <summary>
+        /// Redraws the preview. Reads the text box and not the clone, so it does not matter
+        /// whether the binding has already written the last keystroke.
+        /// </summary>
+        private void AtualizarPrevia(object sender, EventArgs e)
+        {
+            int quebrasEmPalavra;
+            List<string> linhas = QuebrarEmLinhas(this.txtMensagemPromocional.Text, (int)this.nudColunas.Value, out quebrasEmPalavra);
+
+            this.txtPrevia.Text = string.Join(Environment.NewLine, linhas.ToArray());
+            this.grpPrevia.Text = "Prévia do cupom fiscal (linhas: " + linhas.Count + ", quebras em palavra: " + quebrasEmPalavra + "):";
+        }
+
+        /// <summary>
+        /// Cuts the text strictly at the column, keeping typed line breaks and blank lines.
+        /// quebrasEmPalavra counts the cuts that have no white space on either side.
+        /// </summary>
+        private static List<string> QuebrarEmLinhas(string texto, int colunas, out int quebrasEmPalavra)
+        {
+            List<string> linhas = new List<string>();
+            quebrasEmPalavra = 0;
+
+            if (string.IsNullOrEmpty(texto))
+            {
+                return linhas;
+            }
+
+            foreach (string paragrafo in texto.Replace("\r\n", "\n").Split('\n'))
+            {
+                int inicio = 0;
+                while (paragrafo.Length - inicio > colunas)
+                {
+                    linhas.Add(paragrafo.Substring(inicio, colunas));
+                    inicio += colunas;
+
+                    if (!char.IsWhiteSpace(paragrafo[inicio - 1]) && !char.IsWhiteSpace(paragrafo[inicio]))
+                    {
+                        quebrasEmPalavra++;
+                    }
+                }
+                linhas.Add(paragrafo.Substring(inicio));
+            }
+
+            return linhas;
+        }
+
         #region Windows Form Designer generated code
         /// <summary> 
         /// Clean up any resources being used.
@@ -94,13 +153,19 @@
             this.txtMensagemPromocional = new FenvoVex.Componentes.TextBoxDefault();
             this.bdsConfigEcf = new FenvoVex.Componentes.BindingSourceDefault(this.components);
             this.grpMensagemPromocional = new FenvoVex.Componentes.GroupBoxDefault();
+            this.grpPrevia = new System.Windows.Forms.GroupBox();
+            this.lblColunas = new System.Windows.Forms.Label();
+            this.nudColunas = new System.Windows.Forms.NumericUpDown();
+            this.txtPrevia = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.bdsConfigEcf)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudColunas)).BeginInit();
             this.grpMensagemPromocional.SuspendLayout();
+            this.grpPrevia.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlDefault
             // 
-            this.pnlDefault.Location = new System.Drawing.Point(0, 129);
+            this.pnlDefault.Location = new System.Drawing.Point(0, 285);
             this.pnlDefault.Size = new System.Drawing.Size(365, 30);
             // 
             // txtMensagemPromocional
@@ -140,21 +205,68 @@
             this.grpMensagemPromocional.TabStop = false;
             this.grpMensagemPromocional.Text = "Mensagem promocional cupom fiscal:";
             // 
+            // grpPrevia
+            // 
+            this.grpPrevia.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.grpPrevia.Controls.Add(this.lblColunas);
+            this.grpPrevia.Controls.Add(this.nudColunas);
+            this.grpPrevia.Controls.Add(this.txtPrevia);
+            this.grpPrevia.Location = new System.Drawing.Point(2, 129);
+            this.grpPrevia.Name = "grpPrevia";
+            this.grpPrevia.Size = new System.Drawing.Size(360, 150);
+            this.grpPrevia.TabIndex = 20;
+            this.grpPrevia.TabStop = false;
+            // 
+            // lblColunas
+            // 
+            this.lblColunas.AutoSize = true;
+            this.lblColunas.Location = new System.Drawing.Point(6, 21);
+            this.lblColunas.Name = "lblColunas";
+            this.lblColunas.Text = "Colunas:";
+            // 
+            // nudColunas
+            // 
+            this.nudColunas.Location = new System.Drawing.Point(60, 19);
+            this.nudColunas.Minimum = new decimal(new int[] { 20, 0, 0, 0 });
+            this.nudColunas.Name = "nudColunas";
+            this.nudColunas.Size = new System.Drawing.Size(50, 20);
+            this.nudColunas.Value = new decimal(new int[] { 48, 0, 0, 0 });
+            // 
+            // txtPrevia
+            // 
+            this.txtPrevia.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtPrevia.Font = new System.Drawing.Font("Courier New", 8.25F);
+            this.txtPrevia.Location = new System.Drawing.Point(6, 45);
+            this.txtPrevia.Multiline = true;
+            this.txtPrevia.Name = "txtPrevia";
+            this.txtPrevia.ReadOnly = true;
+            this.txtPrevia.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+            this.txtPrevia.Size = new System.Drawing.Size(348, 99);
+            this.txtPrevia.TabStop = false;
+            this.txtPrevia.WordWrap = false;
+            // 
             // FrmConfigEcf
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(365, 159);
+            this.ClientSize = new System.Drawing.Size(365, 315);
             this.Controls.Add(this.grpMensagemPromocional);
+            this.Controls.Add(this.grpPrevia);
             this.FormPrincipal = true;
-            this.MinimumSize = new System.Drawing.Size(381, 198);
+            this.MinimumSize = new System.Drawing.Size(381, 354);
             this.Name = "FrmConfigEcf";
             this.Text = "Configurações ECF";
             this.Controls.SetChildIndex(this.pnlDefault, 0);
             this.Controls.SetChildIndex(this.grpMensagemPromocional, 0);
+            this.Controls.SetChildIndex(this.grpPrevia, 0);
             ((System.ComponentModel.ISupportInitialize)(this.bdsConfigEcf)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudColunas)).EndInit();
             this.grpMensagemPromocional.ResumeLayout(false);
             this.grpMensagemPromocional.PerformLayout();
+            this.grpPrevia.ResumeLayout(false);
+            this.grpPrevia.PerformLayout();
             this.ResumeLayout(false);
 
         }
